When someone signs out, nothing puts the user identity back to its startup state. CustomerID, AuthCountry and Domain keep the previous account's values. Until the next sign-in overwrites them, they keep flowing into business metrics, forester uploads, service requests and link building. Only CustomerID has a known default to compare against. The country and domain have none, and nothing in one place tells whether a real customer id is present. I want one call that puts all three plain fields back to their startup values. I also want a single question that answers "has a customer id been assigned?"

UserInfo holds three plain mutable static fields. CustomerID starts as "UNKNOWN_CUSTOMER", AuthCountry as "US" and Domain as a fixed default domain string. Name goes through the Configurable mechanism instead. Other parts of the program write these fields directly. The customer-id setter in ADriveConfigurationSource assigns CustomerID from a response. LoginModel assigns Domain. CDSService assigns both Domain and AuthCountry. Many places read them. BusinessMetrics puts CustomerID into every record, DETMetricUploader derives a country from Domain, HttpPandaService picks a region client from AuthCountry, and LinkCommandFactory formats links with Domain.

Nothing ever writes the startup values back. After a sign-out the process still carries the last account's identity until a new sign-in replaces it. Take an account whose customer id is "C123" and whose AuthCountry is "CA". After the sign-out, CustomerID is still "C123" and AuthCountry is still "CA". Any metric emitted in that window is attributed to C123. Help and account links are still built for the old domain. The next sign-in may take a path that sets only some of the fields, for example CustomerID but not AuthCountry. In that case the mix of old and new values is even worse.

Only CustomerID has a published default, DefaultCustomerID. That is why ForesterUploader can tell an unassigned id from a real one. AuthCountry and Domain carry their startup values only as literals in their initialisers. Code that wants to restore them would have to repeat those literals somewhere else, and the copies would drift. So the first part of the work is to give AuthCountry and Domain Default counterparts, in the same shape as DefaultCustomerID.

I have to be careful about how those defaults get their values. Static field initialisers in C# run in textual order. I do not want to repeat the domain literal. So I declare DefaultAuthCountry immediately after AuthCountry and initialise it from AuthCountry. I declare DefaultDomain immediately after Domain and initialise it from Domain. When those initialisers run, the fields above them already hold their literal values. Each default therefore captures exactly the startup value, and each value exists in only one place. Nothing can write a field before the type initialiser finishes, because it is a static class with no static constructor that runs user code first. I leave CustomerID and DefaultCustomerID exactly as they are, both still "UNKNOWN_CUSTOMER". ForesterUploader and its text replacement keep comparing against the same value.

The second part is a ResetToDefaults method. It assigns DefaultCustomerID, DefaultAuthCountry and DefaultDomain back to the three plain fields. I deliberately leave Name alone. It is a Configurable whose value belongs to the configuration sources, and resetting it here would mean guessing at an API this class does not otherwise use. The comment on Name will say that the reset does not touch it. That way nobody assumes the method clears everything.

The third part is a HasCustomerId property. Today the test "CustomerID != DefaultCustomerID" appears inline, at least in ForesterUploader. A property states that intent once. It also handles one case the inline comparison gets wrong. If a response ever carries a null or empty customer id, that assignment passes straight through to CustomerID. The inline comparison would then treat null as a real id. The property returns true only when CustomerID is non-empty and differs from DefaultCustomerID. I do not rewrite ForesterUploader here, because its behaviour stays exactly as it is today. Moving it onto the property can be done separately.

I considered an alternative that the code seems to invite. I could turn the plain fields into Configurables like Name, so the configuration layer could reset them. Several callers assign CustomerID, Domain and AuthCountry directly, and several read them as plain strings, for example in Replace calls and as dictionary keys. Changing their type would break all of those sites. Adding defaults and a reset method keeps every existing read and write compiling and behaving the same.

Here are the values under the new lines. Start with CustomerID "C123" and AuthCountry "CA". After ResetToDefaults, CustomerID is "UNKNOWN_CUSTOMER", AuthCountry is "US", Domain equals DefaultDomain and HasCustomerId is false. Metrics emitted afterwards carry the unknown-customer marker, and ForesterUploader's guard stops treating the id as assigned. Now take a CustomerID that has been assigned null. The inline comparison reports it as assigned, but HasCustomerId returns false. Before any reset, a fresh process has CustomerID equal to DefaultCustomerID, so HasCustomerId is false. Startup values are unchanged, so every existing reader sees today's values.

The only edge cases left are concurrency and the UserLinks map. The fields were never synchronised, and other code writes them without locks. I keep the reset as three plain assignments in the same style and do not add a lock that the other writers would ignore. A reader racing a sign-out could in principle see a mix of old and default values. That is no worse than the mixes already possible during sign-in. UserLinks is untouched, because its format strings do not depend on who is signed in.

Tests should pin down a few facts. DefaultAuthCountry equals "US", and DefaultDomain equals the startup Domain. After setting all three fields to other values and calling ResetToDefaults, each field equals its default. HasCustomerId is false for the default, for null and for an empty string, and true for a real id. The file's header comment currently lists only the plain fields and the Configurable. It also has to mention the defaults and the reset. The CustomerID comment should say that the field returns to its default on a reset as well as at startup.

@@ -1,8 +1,10 @@
 /*
  * Declares user identity fields and the link table for user-facing pages. UserInfo mixes plain
  * mutable static fields, which other code writes directly, with one Configurable for the user
- * name; for example, ADriveConfigurationSource.SetCustomerId sets CustomerID. UserLinks holds a
- * Remote-tagged map from link names to URL format strings, in which {0} marks where a domain goes.
+ * name; for example, ADriveConfigurationSource.SetCustomerId sets CustomerID. Each plain field has
+ * a matching Default value, and ResetToDefaults puts all of them back, e.g. when a user signs out.
+ * UserLinks holds a Remote-tagged map from link names to URL format strings, in which {0} marks
+ * where a domain goes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
     public static class UserInfo
     {
         /// <summary>
-        /// Starts equal to DefaultCustomerID, so comparing the two shows whether a customer id has
-        /// been assigned since startup.
+        /// Starts equal to DefaultCustomerID and returns to it on ResetToDefaults, so comparing the
+        /// two (or reading HasCustomerId) shows whether a customer id has been assigned since startup
+        /// or since the last reset.
         /// </summary>
         public static String CustomerID = "UNKNOWN_CUSTOMER";
 
@@ -25,14 +28,44 @@
         /// </summary>
         public static String AuthCountry = "US";
 
+        /// <summary>
+        /// Startup value of AuthCountry, restored by ResetToDefaults. Static initialisers run in
+        /// textual order, so AuthCountry already holds its initial value when this is read.
+        /// </summary>
+        public readonly static String DefaultAuthCountry = AuthCountry;
+
         public static String Domain = "amazon.com";
 
         /// <summary>
+        /// Startup value of Domain, restored by ResetToDefaults; read from Domain for the same reason.
+        /// </summary>
+        public readonly static String DefaultDomain = Domain;
+
+        /// <summary>
         /// Unlike the plain fields above, Name goes through the Configurable mechanism and starts
-        /// as an empty string.
+        /// as an empty string. ResetToDefaults leaves it to the configuration sources.
         /// </summary>
         public readonly static Configurable<String> Name =
             new Configurable<String>(() => UserInfo.Name, string.Empty);
+
+        /// <summary>
+        /// True once CustomerID holds a real id: neither empty nor DefaultCustomerID.
+        /// </summary>
+        public static bool HasCustomerId
+        {
+            get { return !String.IsNullOrEmpty(CustomerID) && CustomerID != DefaultCustomerID; }
+        }
+
+        /// <summary>
+        /// Puts CustomerID, AuthCountry and Domain back to their startup values, so nothing from the
+        /// previous account reaches metrics, requests or links after a sign-out. Name is not touched.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            CustomerID = DefaultCustomerID;
+            AuthCountry = DefaultAuthCountry;
+            Domain = DefaultDomain;
+        }
     }
 
     [ConfigurableOptions(ConfigurableOption.Remote)]
